Archive writing trusts the size recorded when files were collected, even when a source changes before or during the copy. A file that grows or shrinks is stored as it is read, but its manifest stamp still claims the collected version, so an incremental run will not pick it up again. Progress can also pass 100%, or stop short of it after a read error. BytesIncluded reports recorded sizes rather than what was stored. Size mismatches should be logged and treated as not backed up. Progress should stay between 0 and 100, and the byte count should reflect what was actually stored.

Today each item is copied until `input.Read` returns zero. Every chunk adds `read` to `processed`, and progress is reported as `processed * 100.0 / total`. `total` is the sum of `item.Size` over all items, floored at 1. After a clean copy, `FilesIncluded` goes up by one and `BytesIncluded` goes up by `item.Size`, and the comment there admits that this is the recorded size, not what was read. Nothing compares the bytes actually copied with `item.Size`. So the writer never notices when a file changed between collection and the copy.

That matters because the manifest stamp for the item is left as the collector set it. Only the two failure paths, a failed open and an `IOException` mid-read, call `RevertStamp`. A file that was appended to after collection therefore ends up in the archive with its new, longer content. The manifest, meanwhile, records it under the stamp of the shorter version. A log file that keeps growing is the typical case. The next incremental run probably compares the live file against that stamp and may skip a version that was never consistently captured. A file that shrank is stored short and is equally mislabelled.

Progress suffers from the same blind spot. Take a single item recorded at 3,000,000 bytes that has grown to 5,000,000 by the time it is read. `total` is 3,000,000, `processed` climbs to 5,000,000, and the reporter receives values up to about 166.7. The read-error path has the opposite fault. Suppose a 4 MiB file fails after 1 MiB. `processed` keeps only the 1 MiB that was read, and the other 3 MiB are never counted. The comment on the open-failure path says whole sizes are counted so progress can reach 100%, but that promise breaks here. Only the open-failure path adds `item.Size`.

My fix gives every item a fixed share of the progress: exactly its recorded size. I remember `processed` as `itemStart` when the item begins. While reading, progress becomes `itemStart + Math.Min(copied, item.Size)`. Whatever happens to the item, skip, read error or clean copy, `processed` ends at `itemStart + item.Size`. Because the shares add up to `total`, progress can no longer pass 100. It also reaches 100 at the end of the loop even when items fail partway. The two failure paths now also call `progress.Update` after setting `processed`. Otherwise a failure on the last item would leave the display stuck below the end.

For detecting changes I count `copied` next to `processed`. I declare it before the `using (input)` block so the counter update after the block can use it. After a copy that finished without an exception, a small helper compares sizes. If `copied` differs from `item.Size`, it returns a reason such as "read 5000000 bytes, expected 3000000". If they match, it also checks `input.Length` on the still-open stream. A length that differs means the file changed size after the read reached end of file. For any reason it returns, the writer logs "Changed while reading, stored as read:" with the entry name and calls `RevertStamp`. A tracked file with an earlier stamp gets that stamp back, so the next incremental run probably sees it as changed and includes it again. A tracked file with no earlier stamp is removed from `AllFiles`. On a full run the caller passes `previous` as null, so every changed tracked file is removed. Untracked items only get the warning, because `RevertStamp` returns early for them.

The entry itself stays in the archive with what was read. I considered dropping it, but a `ZipArchive` in Create mode cannot remove an entry that has already been streamed. The alternative is buffering each file in memory or a temporary file before committing it. That would undo the point of the 1 MiB streaming loop and double the I/O for large files. Leaving the bytes in place matches what the read-error path already does: keep the entry, revert the stamp, warn. So the two kinds of imperfect capture behave the same way.

I also thought about comparing the live last-write time with `item.LastWriteUtc`, which would catch same-size rewrites. The doc remark says the recorded time is deliberately not re-read here. `ReadPath` may also differ from the path the stamp was taken from, possibly a snapshot location. In that case a time comparison could flag files that never changed. Sizes do not have that problem, since the recorded size, the bytes read and the open handle's length all describe the same content. So the check stays size-only. I accept that a same-size rewrite goes unnoticed, and the helper's summary says so.

If `input.Length` throws an `IOException`, for instance because a network share dropped after the last read, the helper returns null. The bytes read already matched the recorded size, so that counts as a clean copy. Throwing there would abort the whole archive over a file that was stored correctly.

A changed file still counts toward `FilesIncluded`, because its bytes are in the archive and it was not skipped. `RunRecord` probably has no dedicated counter for this case, and I do not want to invent fields on a type defined elsewhere. The warning is the visible signal. `BytesIncluded` now adds `copied` instead of `item.Size`, and I rewrite the comment above it so it no longer says the opposite. For unchanged files the two are equal, so ordinary runs report the same total as before. Only changed files report their real stored size. Partial copies from the read-error path still add nothing, as before.

Other edge cases behave sensibly. An empty file reads zero bytes, matches a recorded size of zero and an `input.Length` of zero, so nothing is flagged. If everything is empty, `total` stays at 1 and every update reports 0. Cancellation still throws out of the loop at the same points, and the `continue` in the read-error path still skips the included counters. The manifest is still serialized last, after every revert, including the new ones, so the stamps written reflect the change checks. The open-failure path keeps its existing message and counters; its progress accounting now uses `itemStart + item.Size`, which equals the old `processed += item.Size` because nothing was added for that item yet.

The header comment at the top currently says only open and read failures revert a stamp. I extend it to mention size changes and the fixed per-item progress share, so the description of the writer's job stays true.

For tests, I would pin down a few cases with a stub item whose `Size` is deliberately wrong. Recording 3 bytes for a 5-byte file should produce the "Changed while reading" warning, a reverted stamp (restored when `previous` has one, removed when `previous` is null), `BytesIncluded` of 5, a five-byte entry in the archive, and no progress value above 100. A correct recorded size should produce no warning and the same counters as today. A stream that throws partway should end with the last progress value at 100 when it is the final item.

@@ -3,7 +3,10 @@
  * a new file, and adds the backup manifest as the last entry. Per item it opens the source with
  * permissive sharing, copies it in 1 MiB chunks, reports progress and updates the run counters.
  * When a file cannot be opened or read, RevertStamp puts the manifest's record for that file back
- * to its previous stamp, so the manifest does not list that version as backed up.
+ * to its previous stamp, so the manifest does not list that version as backed up. The same revert
+ * is made when a file is copied in full but its size no longer matches what was collected, so a
+ * version that changed under the copy is picked up again by the next run. Progress counts each
+ * item as exactly its recorded size, whatever happens to it, so it stays between 0 and 100.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -55,6 +58,9 @@
             foreach (var item in items)
             {
                 ct.ThrowIfCancellationRequested();
+                // Progress position at the start of this item; every outcome below ends with
+                // exactly item.Size counted for it.
+                long itemStart = processed;
                 FileStream input;
                 try
                 {
@@ -70,10 +76,12 @@
                     RevertStamp(manifest, previous, item);
                     // Counting the whole size keeps progress able to reach 100% even though this
                     // item is skipped.
-                    processed += item.Size;
+                    processed = itemStart + item.Size;
+                    progress.Update(processed * 100.0 / total, item.EntryName);
                     continue;
                 }
 
+                long copied = 0;
                 using (input)
                 {
                     var entryLevel = AlreadyCompressed.Contains(Path.GetExtension(item.EntryName)) ? CompressionLevel.NoCompression : level;
@@ -88,7 +96,10 @@
                             // Cancellation is checked once per chunk of up to 1 MiB.
                             ct.ThrowIfCancellationRequested();
                             es.Write(buffer, 0, read);
-                            processed += read;
+                            copied += read;
+                            // Progress inside an item is capped at its recorded size, so a file
+                            // that grew since it was collected cannot push the total past 100.
+                            processed = itemStart + Math.Min(copied, item.Size);
                             // Example: 50 MB processed of a 200 MB total reports 25.
                             progress.Update(processed * 100.0 / total, item.EntryName);
                         }
@@ -100,14 +111,31 @@
                         log.Warn("Read error, file stored incomplete: " + item.EntryName + " — " + ex.Message);
                         run.FilesSkipped++;
                         RevertStamp(manifest, previous, item);
+                        // The rest of the recorded size is counted so progress can still reach 100%.
+                        processed = itemStart + item.Size;
+                        progress.Update(processed * 100.0 / total, item.EntryName);
                         // The continue skips the included counters; the using block still disposes
                         // the input.
                         continue;
                     }
+
+                    // The copy finished without a read error, but the source may have changed
+                    // since it was collected. The entry keeps what was read; the stamp is
+                    // reverted so the next run backs the file up again.
+                    var change = DescribeSourceChange(item, copied, input);
+                    if (change != null)
+                    {
+                        log.Warn("Changed while reading, stored as read: " + item.EntryName + " — " + change);
+                        RevertStamp(manifest, previous, item);
+                    }
                 }
+                // A file that shrank or grew still counts as exactly its recorded size.
+                processed = itemStart + item.Size;
+                progress.Update(processed * 100.0 / total, item.EntryName);
                 run.FilesIncluded++;
-                // Adds the recorded size, not the number of bytes actually read.
-                run.BytesIncluded += item.Size;
+                // Adds the number of bytes actually stored, which differs from the recorded size
+                // only when the source changed while it was read.
+                run.BytesIncluded += copied;
             }
 
             // Manifest is written last.
@@ -129,6 +157,28 @@
     }
 
     /// <summary>
+    /// Returns a short reason when a fully copied source no longer matches the size recorded at
+    /// collection, or null when it does. Only sizes are compared: the bytes read, the recorded
+    /// size and the length of the still-open source, so a same-size rewrite is not detected.
+    /// </summary>
+    private static string? DescribeSourceChange(ArchiveItem item, long copied, FileStream input)
+    {
+        if (copied != item.Size)
+            return "read " + copied + " bytes, expected " + item.Size;
+        long length;
+        try
+        {
+            length = input.Length;
+        }
+        catch (IOException)
+        {
+            // The length could not be queried; what was read already matched the recorded size.
+            return null;
+        }
+        return length != copied ? "size is now " + length + " bytes, read " + copied : null;
+    }
+
+    /// <summary>
     /// Years below 1981 become 1 Jan 1981 and years above 2106 become 1 Jan 2106 in local time,
     /// inside the range a ZIP timestamp can hold.
     /// </summary>
